When the player owns more kinds of item than the inventory menu has item buttons, the surplus items get no button and nothing says so. They cannot be seen, read about or used. Every owned item that passes the current filter should be reachable in pages: by wheeling past either end of the list, or with the gamepad's right trigger, which wraps round. The more-items arrows should count items on other pages, and focusing an item by name should find it on any page. Turning a page must not leave the previous item's description showing. Opening the menu or changing tab starts at the first page, and inventories that fit look as they do now.

The item list is drawn from a fixed pool, `itemList`. `RebuildItemList` walks `Inventory.itemDictionary.Values` and calls `AddItemButton` for each item that passes the filter. `AddItemButton` begins by returning when `itemListCount >= instance.itemList.Length`. That check protects the array, but it also throws the item away: no list remembers it, no arrow accounts for it, and scrolling only moves the buttons that were filled.

Take a pool of 20 buttons and 27 items that pass the filter. Today the first 20 items in dictionary order get buttons, and the other 7 hit the early return. The player owns them, yet the menu behaves as if they did not exist. Which items go missing depends only on dictionary order, so there is no useful rule the player could learn.

The obvious alternative is to grow the pool by instantiating more buttons. I decide against it because that rests on things outside this job: how the scroller lays out its children, and whether button navigation copes with buttons created while the menu runs. Paging reuses the buttons that already exist and works for a grid or a single column, because a page is simply one full pool. The cost is a jump at the page boundary instead of one continuous scroll, which I accept.

The central step is to separate deciding what is shown from filling buttons. The loop keeps its glowstone branch, but every other item that passes goes into `shownItems`. The conditions move into `PassesItemFilter` with the same meaning: a positive amount, not `Easel` or `Canvas`, and then the `everything`, exact type, or equipment-with-construction match. Only after the loop does the code compute `itemPageCount` and hand one page of items to `AddItemButton`.

With the same 27 items and 20 buttons, the page count is (27 + 19) / 20 in integer division, which is 2. Page 0 covers indices 0 to 19 and page 1 covers 20 to 26, so the second page fills 7 buttons. With 20 items the result is 39 / 20, which is 1, so a list that exactly fills the pool gets no empty second page. With no items the division gives 0, and `Mathf.Max` raises it to 1, so `itemPage` never becomes negative.

The page index has to survive some rebuilds and not others. `MultiPurposeButton` calls `RebuildAll(false)`, probably after an item is used, and there the player should stay where they are. It also calls `RebuildAll(true)` when a tab is chosen, and a new tab should start at its beginning. So `RebuildAll` sets `itemPage` to 0 only when `resetItemScroll` is true. `Open` and the left trigger branch reset it themselves, because neither passes that flag.

Staying on a page raises the shrinking case. Suppose 21 items are owned, the player is on page 1, and the single item there is used up. The rebuild finds 20 items and one page, and `Mathf.Min(itemPage, itemPageCount - 1)` brings the index back to 0. Without that clamp the loop would start at index 20, fill nothing and show an empty list. The clamp sits inside `RebuildItemList`, so every path that rebuilds gets it.

For the mouse, the natural gesture is to keep wheeling when the list has reached its end. Today `ScrollItemListInput` returns when `CheckItemListFits()` is true, so the page check must come before that return. A short last page fits in the mask, and the player would otherwise be unable to wheel back from it. `flipPageByWheel` turns forward only on a negative wheel value with the bottom edge in view, and back only on a positive value with the top edge in view. Otherwise it returns false and ordinary scrolling continues.

Both edge checks allow one unit of slack. The positions are floating-point world coordinates, and a list scrolled exactly to its end may sit a tiny fraction below the mask's edge. A strict comparison with zero could then leave the wheel stuck at the bottom with a further page waiting. One unit should be too small for the player to notice, although the canvas scale is worth checking in the scene.

Direction also decides where the new page starts. Going forward, `ShowItemPage` puts the scroller at the top. Going back, it then focuses the bottom button, so the player lands next to the items they just left. The previous page is always full, so that should be the last button of the pool. Buttons may have been switched on moments before, so I call `Canvas.ForceUpdateCanvases()` first and the focus arithmetic reads settled positions instead of those of the old layout.

A gamepad has no wheel, so it needs its own control. The left trigger already changes tab, which makes the right trigger the closest match, and with two pages pressing it goes 0, 1, 0. It does nothing when there is a single page. I still have to check that nothing else reacts to the right trigger while the menu is open. Afterwards the selection moves to the item panel, as it would with the bumpers.

Reusing buttons has one side effect: the same button now stands for a different item, while the context box still describes the old one. `ShowItemPage` therefore clears the box. On the gamepad path the top button may already be the selected one, and assigning the same selection again might not refresh anything. That is why the trigger branch fills the box directly from the `stringId` of `itemList[0]`. With the mouse the box stays empty until the pointer reaches a button again, which is better than a wrong description.

`FocusItem(string)` also needs attention. It scans the pool for a matching `stringId`, and hidden buttons keep the identifier from their last use. With paging, a short last page would leave many such leftovers, and the scan could scroll to a button nobody can see. Searching `shownItems` avoids that: index 23 with 20 buttons gives page 1 and button 3. An unknown name still moves nothing. The overload that takes a button is unchanged, which matters because `MultiPurposeButton` calls it with itself.

The arrows need only an extra condition each. `MoreDown` also shows while a later page exists, and `MoreUp` while an earlier one does; with one page both reduce to today's comparisons, -100 and 0. Tests should pin the page boundaries at 0, 20, 21 and 27 items with 20 buttons, the step back when the last page empties, and the reset on open and on a tab change. They should also cover wheeling back from a short last page and focusing an item by name on another page.

@@ -3,10 +3,12 @@
  * from GameManager on first use. Open cancels construction and painting modes, shows the panel,
  * rebuilds the item and schematic buttons and picks a starting button. Close saves the selected
  * button's position so the next open can select it again, then leaves deposit mode. Rebuilding
- * fills a fixed pool of item buttons, and static counters record how many are in use. Each frame
- * Update handles wheel scrolling, the more-items arrows, and the gamepad bumpers and trigger.
+ * fills a fixed pool of item buttons with one page of the filtered items, and static counters
+ * record how many are in use. Each frame Update handles wheel scrolling, which turns the page at
+ * either end of the list, the more-items arrows, and the gamepad bumpers and triggers.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Quarirex;
 using UnityEngine.UI;
@@ -53,6 +55,18 @@
 	/// button. GetBottomItem and Update read it.
 	/// </summary>
 	static private int itemListCount = 0;
+	/// <summary>
+	/// Every item that passed the filter in the last rebuild, across all pages.
+	/// </summary>
+	static private List<Item> shownItems = new List<Item>();
+	/// <summary>
+	/// Zero-based page of shownItems that the pool buttons show. A page is one full pool.
+	/// </summary>
+	static private int itemPage = 0;
+	/// <summary>
+	/// Number of pages found by the last rebuild. It is at least 1, even with no items.
+	/// </summary>
+	static private int itemPageCount = 1;
     /// <summary>
     /// Counts the schematic slots that got an owned schematic during the current rebuild.
     /// </summary>
@@ -106,6 +120,8 @@
 		instance.gameObject.SetActive(true);
 
 		Vector2 scrollpos = instance.ItemScroller.anchoredPosition; 
+		// Each open starts on the first page of items.
+		itemPage = 0;
 		// Scrolls the list back to the top and keeps the x offset.
 		instance.ItemScroller.anchoredPosition = new Vector2(instance.ItemScroller.anchoredPosition.x, 0f);
 
@@ -233,7 +249,7 @@
 
 	static private void AddItemButton(Item item)
 	{
-        // Items past the pool's length get no button at all.
+        // RebuildItemList passes one page at most, so this only guards the bounds of the pool.
         if(itemListCount >= instance.itemList.Length) // don't try to add a button if you don't' have the button to put it in 
             return;
 
@@ -309,9 +325,21 @@
     }
 
 
+	static private bool PassesItemFilter(Item item)
+	{
+		// The easel and canvas never appear in the item list.
+		if(item.amount <= 0 || item.nameId == "Easel" || item.nameId == "Canvas")
+			return false;
+
+		return ItemTypeFilter == ItemType.everything
+			|| ItemTypeFilter == item.type
+			|| (ItemTypeFilter == ItemType.equipment && item.type == ItemType.construction);
+	}
+
 	static private void RebuildItemList()
 	{
 		ClearItemList();
+		shownItems.Clear();
 
 		foreach(var item in Inventory.itemDictionary.Values)
 		{
@@ -321,24 +349,23 @@
 				instance.GlowstoneAmount.text = item.amount.ToString();
 				continue; 
 			}
-			else if(item.amount > 0
-			       && item.nameId != "Easel"
-			       && item.nameId != "Canvas"
-			       )
+			else if(PassesItemFilter(item))
 			{
-				if(ItemTypeFilter == ItemType.everything)
-				{
-					AddItemButton(item);
-				}
-				else if(ItemTypeFilter == item.type)
-				{
-					AddItemButton(item);
-				}
-				else if(ItemTypeFilter == ItemType.equipment && item.type == ItemType.construction)
-				{
-					AddItemButton(item);
-				}
+				shownItems.Add(item);
 			}
+		}
+
+		int pageSize = instance.itemList.Length;
+		itemPageCount = Mathf.Max(1, (shownItems.Count + pageSize - 1) / pageSize);
+		// The list may have shrunk since the page was chosen, for example when the only item on
+		// the last page was used up.
+		itemPage = Mathf.Min(itemPage, itemPageCount - 1);
+
+		int pageStart = itemPage * pageSize;
+		int pageEnd = Mathf.Min(pageStart + pageSize, shownItems.Count);
+		for(int i = pageStart; i < pageEnd; i++)
+		{
+			AddItemButton(shownItems[i]);
 		}
 
 
@@ -368,6 +395,12 @@
 
 		instance.Tabs[TabIndex].EngageTab();
 
+		// Has to happen before the item list is filled. Without a reset the current page stays.
+		if(resetItemScroll)
+		{
+			itemPage = 0;
+		}
+
 		RebuildItemList();
 		RebuildSchematicList();
 
@@ -406,7 +439,7 @@
 		float topDiff = top.GetWorldHighestY() - mask.GetWorldHighestY(); // check if it is above the top
 
 		// True when both the list's top and the slot past its end (the last slot when full) lie
-		// within the mask, so no scrolling is needed.
+		// within the mask, so the current page needs no scrolling.
 		return bottomDiff >= 0 && topDiff <= 0; 
 	}
 
@@ -434,18 +467,44 @@
 
 
 	/// <summary>
-	/// Focuses the first pool button whose stringId matches. With no match nothing moves.
+	/// Focuses the listed item with this nameId, turning to its page first when it is on another
+	/// one. With no match nothing moves.
 	/// </summary>
 	public static void FocusItem(string itemName)
 	{
-		foreach(var button in instance.itemList)
-		{
-			if(button.stringId == itemName)
-			{
-				FocusItem(button);
-				break; 
-			}
-		}
+		int index = shownItems.FindIndex((item) => item.nameId == itemName);
+		if(index < 0)
+			return;
+
+		int pageSize = instance.itemList.Length;
+		if(index / pageSize != itemPage)
+		{
+			ShowItemPage(index / pageSize, false);
+		}
+
+		FocusItem(instance.itemList[index % pageSize]);
+	}
+
+	/// <summary>
+	/// Fills the pool with another page. The list starts at its top, or at its bottom when
+	/// atBottom is set, which suits turning back from the page after it.
+	/// </summary>
+	static private void ShowItemPage(int page, bool atBottom)
+	{
+		itemPage = page;
+		RebuildItemList();
+
+		instance.ItemScroller.anchoredPosition = new Vector2(instance.ItemScroller.anchoredPosition.x, 0f);
+		// Buttons may just have been activated, so the layout is settled before positions are read.
+		Canvas.ForceUpdateCanvases();
+
+		if(atBottom)
+		{
+			FocusItem(GetBottomItem());
+		}
+
+		// The box may still describe an item from the page that was left.
+		SetContextBoxNothing();
 	}
 
 	/// <summary>
@@ -568,11 +627,41 @@
 		box.ingredientPanels[i].SetActive(b);
 	}
 
+	/// <summary>
+	/// Turns the page when the wheel moves past an end of the list that is already in view.
+	/// Returns true when it did, so the same input does not scroll as well.
+	/// </summary>
+	private bool flipPageByWheel(float wheel)
+	{
+		RectTransform mask = ItemScrollerMask.rectTransform;
+
+		// One unit of slack keeps rounding in the world positions from blocking the turn.
+		if(wheel < 0 && itemPage < itemPageCount - 1
+		   && GetBottomItem().rectTransform.GetWorldLowestY() - mask.GetWorldLowestY() >= -1f)
+		{
+			ShowItemPage(itemPage + 1, false);
+			return true;
+		}
+
+		if(wheel > 0 && itemPage > 0
+		   && GetTopItem().rectTransform.GetWorldHighestY() - mask.GetWorldHighestY() <= 1f)
+		{
+			ShowItemPage(itemPage - 1, true);
+			return true;
+		}
+
+		return false;
+	}
+
 	void ScrollItemListInput()
 	{
-		// Does nothing without wheel input, or when every item already fits in the mask.
+		// Does nothing without wheel input. When the page already fits in the mask, the wheel can
+		// only turn to another page.
 		if(Input.GetAxis("Mouse ScrollWheel") == 0)
 			return; 
+
+		if(flipPageByWheel(Input.GetAxis("Mouse ScrollWheel")))
+			return;
 
 		if(CheckItemListFits())
 			return;
@@ -600,14 +689,14 @@
 		float bottomDiff = bottom.GetWorldLowestY() - mask.GetWorldLowestY();
 		float topDiff = top.GetWorldHighestY() - mask.GetWorldHighestY();
 
-		// Needs the slot past the list's end to sit more than 100 units below the mask before the
-		// down arrow shows.
-		if(bottomDiff < -100)
+		// The down arrow shows when the slot past the list's end sits more than 100 units below
+		// the mask, or when a later page exists. The up arrow likewise counts earlier pages.
+		if(bottomDiff < -100 || itemPage < itemPageCount - 1)
 			MoreDown.SetActive(true);
 		else
 			MoreDown.SetActive(false);
 			
-		if(topDiff > 0)
+		if(topDiff > 0 || itemPage > 0)
 			MoreUp.SetActive(true);
 		else
 			MoreUp.SetActive(false);
@@ -677,10 +766,21 @@
 			bumperInput(1); 
 		}
 
+		// The right trigger turns to the next item page and wraps around to the first. The top
+		// button may already be selected, so its new item goes into the context box directly.
+		if(InputManager.ActiveDevice.RightTrigger.WasPressed && itemPageCount > 1)
+		{
+			ShowItemPage((itemPage + 1) % itemPageCount, false);
+			focusPanel(0);
+			SetContextBox(Inventory.GetItem(itemList[0].stringId));
+		}
+
 		// The left trigger cycles tabs backwards and wraps around, then rebuilds. It selects the
 		// top button only when at least one item button is filled.
 		if(InputManager.ActiveDevice.LeftTrigger.WasPressed)
 		{
+			// The new tab starts on its first page.
+			itemPage = 0;
 			TabIndex--; 
 			if(TabIndex == -1)
 			{
